The four ranked dashboard models, for top and low items and top and low categories, are bare list holders. Whoever fills them must order every candidate row first and then throw nearly all of that work away, on each dashboard build, and the cost grows with the catalogue.

Let these models pick their own leading rows from a longer run of rows, by a measure the caller chooses, without ordering the whole run. Tied rows should keep their arrival order, and asking for no rows should give an empty list. Assigning a ready-made list must keep working.

TopItems, TopCategories, LowItems and LowCategories each consist of one settable List<OrderInfo> and nothing else. The class names promise a ranking, yet nothing in them ranks. A freshly created TopItems has a null TopItem until somebody assigns a finished list, so all the work of deciding which rows lead happens before these types are touched.

The natural way to produce such a list is to gather an OrderInfo for every item, sort the lot by amount or quantity, and keep the first few. I expect the building code does something of that sort, though that still has to be checked. The shape of these models invites it, because the only thing they accept is a list that is already cut and ordered.

That is wasteful because the sort settles the relative order of rows nobody will look at. With 5000 items and a list of ten, a comparison sort needs roughly 5000 times 12 comparisons, about 60000, and it needs all 5000 rows in memory at once. The answer depends on ten rows and on one fact about each of the others, namely that it does not beat the tenth.

So I want a single pass that holds only the leaders found so far. While the list is short of its limit, each row is inserted at its place. Once it is full, a new row is compared with the last leader; if it does not come before that one it is dropped after a single comparison. Otherwise the last leader goes and a binary search finds the slot for the newcomer. For ten leaders that is one comparison plus at most four in the search, so even a run arriving in the worst order stays near 25000 comparisons for the 5000 rows, and an ordinary run should come much closer to 5000.

I considered a heap, which avoids shifting elements on insertion. It would need a final sort to give the display order, and extra bookkeeping to keep ties in arrival order. Ranked dashboard lists are short, so moving a handful of references is cheap, and a list that is sorted at every step is easier to read and verify. The weak spot is a limit close to the number of rows: the pass then becomes a binary insertion sort with quadratic shifting, and a plain sort is the better tool. Callers who want everything ranked can go on assigning a sorted list.

The measure has to come from the caller. OrderInfo carries Qty, Amt and SalesCount, and any of them is a sensible basis for a ranking. Picking Amt inside the model would quietly define what "top" means for the whole dashboard. A Comparison<OrderInfo> keeps that decision where it belongs, and something like (a, b) => a.Amt.CompareTo(b.Amt) is short enough to write on the spot. It brings in the System namespace, which the using lines do not have yet.

Direction, on the other hand, is exactly what the wrappers know. The caller passes an ordinary ascending measure in every case; the two top classes swap its arguments so that the largest rows lead, and the two low classes pass it straight through so that the smallest lead. One shared helper then only has to understand "comes before", with no flag for direction. Because the helper is a private static member of the enclosing Dashboard class, the nested classes can reach it and nothing outside can.

Ties deserve care, since two items with equal sales are ordinary. A stable sort followed by a cut keeps the earlier row, and I want the same outcome so that moving a caller across does not reshuffle its output. Two details secure it: a row that merely equals the last leader does not displace it, and the binary search steps past equal rows, so a later one lands behind an earlier one. A caller that uses List.Sort today has no such guarantee, because that sort is unstable, so its ties may settle differently after a move.

Take amounts 40, 10, 40, 75, 20 in that order with a limit of two. Under the present lines TopItems can do nothing with them; someone orders all five to 75, 40, 40, 20, 10, cuts, and assigns 75 and the first 40. With the new method the leaders go from 40, to 40 and 10, to 40 and 40, to 75 and the first 40, and the 20 is rejected with one comparison. The result is the same pair, and at no time are more than two rows held.

The same run through LowItems begins with 40, becomes 10 and 40, and ignores the second 40 because it only ties with the last leader. It ignores 75 as well, then takes 20 in place of 40 and ends as 10 and 20. That gives smallest first, which is the order I would expect from a list of low sellers; any screen that wants the opposite can reverse a short list.

At the edges, a limit of zero or below yields an empty list without reading the rows, and fewer rows than the limit simply yields all of them in ranked order. The list does not reserve room for the limit up front, so an absurdly large limit costs nothing by itself. The helper always builds a fresh list, and the property is set only once it is complete, so an exception from the measure leaves the previous list in place, and passing a wrapper its own current list is safe.

The list properties keep their names, types and setters, and no public data member is added, so a serializer that works from properties should produce the same shape as before. The BS_Permission classes elsewhere in the program have a property called Dashboard, but its type is BS_ModulePermission, so it has nothing to do with these models. The saving does not arrive by itself: it shows up once the code that builds the dashboard hands its rows over instead of sorting them, and that is a step for that code.

Tests should pin the five-amount run above in both directions, including which of the two 40 rows survives, checked by reference or by Name. Beyond that I would cover a limit larger than the run, a limit of zero, and an empty run. A useful broader check compares the method with OrderByDescending followed by Take, and for the low lists with OrderBy followed by Take, over a run with many repeated amounts, since those are stable and should agree row for row. Counting calls to the measure on a descending run, where every row past the limit is rejected at once, would guard the gain itself without depending on a clock.

@@ -3,8 +3,10 @@
  * range held as strings, chart points built from DateValuePair, and ranked lists for sales by
  * type, hour and employee plus top and low items and categories. All four ranked lists reuse the
  * OrderInfo row. Each plural wrapper class, such as SalesByType, wraps one list of its matching
- * row type, whereas DashboardSubmission holds those row lists directly.
+ * row type, whereas DashboardSubmission holds those row lists directly. The four ranked wrappers
+ * can also pick their rows from a longer run of OrderInfo in one pass, without sorting all of it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Retail.BusinessLayer.Models.CurrentModels
@@ -97,18 +99,50 @@
         public class TopItems
         {
             public List<OrderInfo> TopItem { get; set; }
+            /// <summary>
+            /// Fills TopItem with the count rows that measure largest, largest first. The measure
+            /// is an ordinary ascending comparison, such as one that compares Amt.
+            /// </summary>
+            public void Rank(IEnumerable<OrderInfo> rows, int count, Comparison<OrderInfo> measure)
+            {
+                this.TopItem = SelectLeading(rows, count, (a, b) => measure(b, a));
+            }
         }
         public class TopCategories
         {
             public List<OrderInfo> TopCategory { get; set; }
+            /// <summary>
+            /// Fills TopCategory with the count rows that measure largest, largest first. The
+            /// measure is an ordinary ascending comparison, such as one that compares Amt.
+            /// </summary>
+            public void Rank(IEnumerable<OrderInfo> rows, int count, Comparison<OrderInfo> measure)
+            {
+                this.TopCategory = SelectLeading(rows, count, (a, b) => measure(b, a));
+            }
         }
         public class LowItems
         {
             public List<OrderInfo> LowItem { get; set; }
+            /// <summary>
+            /// Fills LowItem with the count rows that measure smallest, smallest first. The measure
+            /// is an ordinary ascending comparison, such as one that compares Amt.
+            /// </summary>
+            public void Rank(IEnumerable<OrderInfo> rows, int count, Comparison<OrderInfo> measure)
+            {
+                this.LowItem = SelectLeading(rows, count, measure);
+            }
         }
         public class LowCategories
         {
             public List<OrderInfo> LowCategory { get; set; }
+            /// <summary>
+            /// Fills LowCategory with the count rows that measure smallest, smallest first. The
+            /// measure is an ordinary ascending comparison, such as one that compares Amt.
+            /// </summary>
+            public void Rank(IEnumerable<OrderInfo> rows, int count, Comparison<OrderInfo> measure)
+            {
+                this.LowCategory = SelectLeading(rows, count, measure);
+            }
         }
         /// <summary>
         /// Shared row shape for the top and low item and category lists. Qty and Amt are decimals,
@@ -122,5 +156,35 @@
             public decimal Amt { get; set; }
             public int SalesCount { get; set; }
         }
+        /// <summary>
+        /// Returns the first count rows in the given order after reading rows once, and never holds
+        /// more than count of them. Rows that compare equal keep the order in which they arrive, as
+        /// a stable sort followed by a cut would leave them. A count of zero or less gives an empty
+        /// list.
+        /// </summary>
+        private static List<OrderInfo> SelectLeading(IEnumerable<OrderInfo> rows, int count, Comparison<OrderInfo> order)
+        {
+            List<OrderInfo> leading = new List<OrderInfo>();
+            if (count <= 0) { return leading; }
+            foreach (OrderInfo row in rows)
+            {
+                if (leading.Count == count)
+                {
+                    // Most rows stop here. A tie with the last leader does not displace it.
+                    if (order(row, leading[count - 1]) >= 0) { continue; }
+                    leading.RemoveAt(count - 1);
+                }
+                int low = 0;
+                int high = leading.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (order(row, leading[middle]) < 0) { high = middle; }
+                    else { low = middle + 1; }
+                }
+                leading.Insert(low, row);
+            }
+            return leading;
+        }
     }
 }
